Every match sync of a PvP player has to carry the whole profile. Name, points, ship and country code go out again even when only the wave, the wave timer or the lives have moved, and the reading side cannot take anything smaller, because it always builds a complete new player. We want to be able to send just the player's id and match state, and to update a player we already hold from that, keeping the known profile. Full player data must keep its present keys, value types, entry order and reading behaviour, so existing callers are unaffected.

Today there is one shape of data in each direction. CreateData makes a new Hashtable and adds every entry unconditionally: userId, then isDefeat, matchTime and winReason, then the seven profile values from name to countryCode, then wave, waveTime and life. Parse makes a new PvPPlayerData and casts the same fourteen keys out of the table. Neither method has any notion that half of those entries describe who the player is and the other half, apart from the id, describe how the match is going.

That matters because the sending side uses it for every sync: PvPGameFlowHandler passes CreateData(localPlayerData) to SendSyncData, and PvPPlayerEventHandler calls Parse on what arrives. The profile values probably do not move during a match, while wave, waveTime and life do. So the repeated part of the message is the part the receiver already has.

A caller cannot get round this by filling a smaller table itself. Take a table with userId "a", isDefeat false, matchTime 42.5f, a valid winReason, wave 7, waveTime 12 and life 2. Under the present Parse, the match outcome and the null name go through, and then (int)hashtable["pvpPoint"] unboxes null and throws a NullReferenceException. Even if it did not throw, the result would be a fresh object with no name and no points, so the receiver would have to copy the profile across by hand.

I therefore want a matching pair beside the existing one. CreateMatchData writes userId plus the six match state entries, and ApplyMatchData is an instance method that reads those six into a player already held. With the table above and a player whose name is "NoName", wave is 6 and life is 3, ApplyMatchData leaves the name alone and sets wave to 7, waveTime to 12 and life to 2. CreateData for the same player still gives fourteen entries, and CreateMatchData gives seven.

The obvious alternative is to make Parse tolerant and let it skip missing keys. I reject that because it would turn a broken full message into a player with zero points and no ship, where the cast now fails at once. It also would not solve the real question, which is where the profile comes from. Comparing against the last sent state and sending only differences is another option, but then a receiver that missed one message stays wrong. Sending all six match values each time means the next update repairs it.

I do not want a second copy of the key strings on either side, since the header already warns that both directions must stay in step. On the reading side, Parse sets userId and then calls ApplyMatchData for the six casts, so each key is read in one place. On the writing side, CreateData and CreateMatchData both go through a private BuildData, which skips the profile block when asked. I could instead have CreateData start from the match table and append the profile, which avoids the flag, but that would move wave, waveTime and life ahead of name. Readers look entries up by key, so it should be harmless, yet keeping the order costs only an if block.

There are a few edges to be honest about. ApplyMatchData writes into a live object, so if a cast throws halfway, the fields read before it are already changed; with Parse the half-filled object was simply lost. I state that in its summary rather than buffer six locals. It also does not compare userId: the caller needs the id to choose which player to update, and the table carries it for that purpose. Parse must not be given a match-only table, because the integer profile keys are absent, and the summary of CreateMatchData says so.

For Parse the only shift is that wave, waveTime and life are now read before the profile values. With a valid table the result is the same, and a missing value-type entry or a wrongly typed one still throws. Only a table with several different faults could report another one first. shipSkill counts as profile here; RoomManager resets it to 0 on the shared player data, so any change to it after the first exchange still needs a full send. Switching the sync calls over is separate work, since the receiver must first know which shape it is getting.

Tests should pin down that CreateData followed by Parse returns all fourteen values, that CreateMatchData holds exactly its seven keys with matchTime still a float and winReason still the enum, and that applying it changes the six match fields while name, pvpPoint and userId on the target stay put. One more should check that Parse still throws on a match-only table, so that nobody softens it by accident.

@@ -1,8 +1,9 @@
 /*
  * Carries one player's PvP profile and match state and converts it to and from a Photon Hashtable
  * keyed by field names. CreateData writes fourteen entries and Parse reads the same fourteen keys
- * back, so the key strings and value types in both methods must stay in step whenever a field is
- * added or renamed.
+ * back. CreateMatchData writes only userId and the six match state entries, and ApplyMatchData
+ * reads those six into a player that is already known. The key strings and value types on the
+ * writing and the reading side must stay in step whenever a field is added or renamed.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -36,9 +37,7 @@
     {
         PvPPlayerData playerData = new PvPPlayerData();
         playerData.userId = (string)hashtable["userId"];
-        playerData.isDefeat = (bool)hashtable["isDefeat"];
-        playerData.matchTime = (float)hashtable["matchTime"];
-        playerData.winReason = (WinReason)hashtable["winReason"];
+        playerData.ApplyMatchData(hashtable);
         playerData.name = (string)hashtable["name"];
         playerData.pvpPoint = (int)hashtable["pvpPoint"];
         playerData.cp = (int)hashtable["cp"];
@@ -46,29 +45,58 @@
         playerData.ownedShip = (int)hashtable["ownedShip"];
         playerData.shipSkill = (int)hashtable["shipSkill"];
         playerData.countryCode = (string)hashtable["countryCode"];
-        playerData.wave = (int)hashtable["wave"];
-        playerData.waveTime = (int)hashtable["waveTime"];
-        playerData.life = (int)hashtable["life"];
 
         return playerData;
     }
 
+    /// <summary>
+    /// Updates the match state of this player from a Hashtable made by CreateMatchData or
+    /// CreateData and leaves userId and the profile alone. The casts throw as in Parse, and the
+    /// fields read before the bad entry are then already updated.
+    /// </summary>
+    public void ApplyMatchData (Hashtable hashtable)
+    {
+        isDefeat = (bool)hashtable["isDefeat"];
+        matchTime = (float)hashtable["matchTime"];
+        winReason = (WinReason)hashtable["winReason"];
+        wave = (int)hashtable["wave"];
+        waveTime = (int)hashtable["waveTime"];
+        life = (int)hashtable["life"];
+    }
+
     public static Hashtable CreateData (PvPPlayerData playerData)
+    {
+        return BuildData(playerData, true);
+    }
+
+    /// <summary>
+    /// Holds the match state without the profile, plus userId so that the receiver can pick the
+    /// player to update. Read it with ApplyMatchData: Parse throws on the missing profile keys.
+    /// </summary>
+    public static Hashtable CreateMatchData (PvPPlayerData playerData)
+    {
+        return BuildData(playerData, false);
+    }
+
+    private static Hashtable BuildData (PvPPlayerData playerData, bool withProfile)
     {
         Hashtable hashtable = new Hashtable();
         hashtable.Add("userId", playerData.userId);
         hashtable.Add("isDefeat", playerData.isDefeat);
         hashtable.Add("matchTime", playerData.matchTime);
-        // winReason is stored as the enum value itself, which the (WinReason) cast in Parse
-        // unboxes.
+        // winReason is stored as the enum value itself, which the (WinReason) cast in
+        // ApplyMatchData unboxes.
         hashtable.Add("winReason", playerData.winReason);
-        hashtable.Add("name", playerData.name);
-        hashtable.Add("pvpPoint", playerData.pvpPoint);
-        hashtable.Add("cp", playerData.cp);
-        hashtable.Add("winPercent", playerData.winPercent);
-        hashtable.Add("ownedShip", playerData.ownedShip);
-        hashtable.Add("shipSkill", playerData.shipSkill);
-        hashtable.Add("countryCode", playerData.countryCode);
+        if (withProfile)
+        {
+            hashtable.Add("name", playerData.name);
+            hashtable.Add("pvpPoint", playerData.pvpPoint);
+            hashtable.Add("cp", playerData.cp);
+            hashtable.Add("winPercent", playerData.winPercent);
+            hashtable.Add("ownedShip", playerData.ownedShip);
+            hashtable.Add("shipSkill", playerData.shipSkill);
+            hashtable.Add("countryCode", playerData.countryCode);
+        }
         hashtable.Add("wave", playerData.wave);
         hashtable.Add("waveTime", playerData.waveTime);
         hashtable.Add("life", playerData.life);
